The check that asks the service whether an exam timetable option is switched on says yes whenever the word "true" turns up anywhere in the reply. An error message, a description or even a property name containing that word enables an option the school has switched off, so exam rooms or seat locations could be shown wrongly. An option should count as on only when the reply holds true as a value of its own, and a reply that reports an error should always count as off. Plain "True" or "true" replies, bare or inside JSON, must keep working, and other spellings stay off.

CheckExamOptions decides its answer with two calls to Regex.IsMatch on response.Content, one for "True" and one for "true", and returns true if either succeeds. Those patterns have no anchors, so this is a plain substring search over the raw body. It never separates the value of the setting from the text around it. The method is asked a yes or no question, but what it really answers is whether four letters occur somewhere in the reply.

Two bodies show the difference. With {"error":"Value must be true or false"}, the second pattern matches inside the message, obj1 is true, and the option is reported as on although the service has only said that something went wrong. With {"Value":"False","Description":"Set to true to show seats"}, the setting is plainly off, yet the description gives the same match and the method again returns true. Under the new lines the first body stops at the error member and gives false. In the second, neither "False" nor the whole description equals the word, so the result is false too.

Tightening the pattern is the obvious small step, but it does not solve this. Word boundaries would still accept both bodies above, because "true" stands there as a whole word. A pattern that expects a colon and optional quotes before the word would be a fragile imitation of a JSON parser. Newtonsoft.Json.Linq is the better tool: once the body is a JToken, names, messages and values are separate things, and I can compare each value as a whole.

I don't want to tie the check to a property name. The existing comment uses {"Value":"True"} as an example, but nothing in these lines proves that every reply has that shape, and the present search accepts any shape. So HoldsTrueValue walks the parsed reply to any depth and accepts it if one single value is true. Calling ToString on a JValue that holds a JSON boolean true gives "True", so booleans and strings go through the same comparison in IsTrueText. The limit is that a reply with an unrelated flag set to true beside a "False" setting still reads as on, just as today. Closing that gap needs the service's exact contract, which has to be checked first.

A bare body needs its own step. The text True with a capital letter is not valid JSON, so JToken.Parse would throw on it, while the present search accepts it. I therefore test the whole body with IsTrueText before parsing. That comparison trims surrounding whitespace, since "True " is accepted now, and it stays case-sensitive, so "TRUE" still gives false as the old comment promises.

An error member needs a deliberate rule as well. A body such as {"error":"Lookup failed","Retry":true} holds a true value that has nothing to do with the setting, so any error that is not null makes the option off. I let a null error pass, because {"error":null,"Value":"True"} describes a success and gives true today. A body that is not JSON at all, such as an HTML page with the word in its markup, makes the parser throw. The existing catch logs that and returns false, which is the right answer. An empty body takes the same route, so it still gives false but now leaves a log entry.

One shape would lose its yes: a JSON string that itself contains serialised JSON, because the outer string is then one long value. I think that is unlikely for this service, but a captured reply should confirm it. DashboardExamsTimetablePage and StudentExamsTimeTableContentView both call FetchStudentTimeTableList, which probably passes these answers on, so the public signature stays as it is and only the wrong yes disappears.

Tests should pin down the two bodies above as false, together with an HTML page containing "true", a property name such as "trueLabel" with the value "False", and "TRUE". They should hold {"Value":"True"}, {"Value":true}, a nested array with one true value, and bare True and true as on. The summary on the method describes the substring rule, so it has to change with the code, and the regular expression import has no further purpose once both matches are gone.

@@ -20,7 +20,6 @@
 using Syncfusion.DataSource.Extensions;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -116,8 +115,8 @@
 
         /// <summary>
         /// Asks the service for the school's setting named keyName and returns true when the body
-        /// contains "True" or "true" anywhere. A "null" body, any other body or an exception gives
-        /// false.
+        /// is, or holds as a JSON value, exactly "True" or "true". A "null" body, a reply with an
+        /// error, any other body or an exception gives false.
         /// </summary>
         public async Task<bool> CheckExamOptions(string keyName)
         {
@@ -157,15 +156,18 @@
                 {
                     return false;
                 }
-                // The check is a case-sensitive substring match, so {"Value":"True"} gives true,
-                // while "TRUE" and "false" give false.
-                var obj = Regex.IsMatch(response.Content, "True");
-                var obj1 = Regex.IsMatch(response.Content, "true");
-                if (obj || obj1)
+                // A bare True is not valid JSON, so the whole body is compared before parsing.
+                if (IsTrueText(response.Content))
                 {
                     return true;
                 }
-                return false;
+                JToken reply = JToken.Parse(response.Content);
+                JToken error = (reply as JObject)?.GetValue("error");
+                if (error != null && error.Type != JTokenType.Null)
+                {
+                    return false;
+                }
+                return HoldsTrueValue(reply);
             }
             catch (Exception ex)
             {
@@ -174,6 +176,32 @@
             }
         }
 
+        /// <summary>
+        /// Looks at single values at any depth. Property names and longer texts that merely
+        /// contain the word do not count.
+        /// </summary>
+        private static bool HoldsTrueValue(JToken token)
+        {
+            if (token is JValue)
+            {
+                return IsTrueText(token.ToString());
+            }
+            foreach (JToken child in token.Children())
+            {
+                if (HoldsTrueValue(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsTrueText(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed == "True" || trimmed == "true";
+        }
+
 
     }
 }
